In the distribution summary report, turning the store option off hides the store's user-defined columns together with the store code and name. Turning it back on restores only the code and name columns. The active user-defined fields return as search conditions, but their columns stay hidden. Switching the option on should make the columns of all active store user-defined fields visible again, so that columns and conditions agree. Inactive fields should not be shown. The field lists used for showing and hiding should also never contain an empty field name, including when the store has no user-defined fields.

`Operate` works in two directions. When `accountInfoDTO.Value` is "1", it makes the store parts of `DI_DistributionSummaryRpt` visible; otherwise it hides them. Each direction prepares one field list for `SetReportPropertyVisibility`, which handles the report columns, and another for `SetFindConditionVisibilityByFieldName`, which handles the search conditions. The two directions should mirror each other, because whatever the off state hides has to come back when the option is switched on. For the conditions this holds for the active fields, but for the columns it does not.

The cause is in the column lists. The hide call takes `strUDF`, replaces commas with semicolons and dots with underscores, and appends the result after `Store_code;Store_name`. The show call passes the fixed text `DI_DistributionSummaryRpt:Store_code;Store_name` and never looks at the user-defined fields. The enabled branch has already fetched the active fields by then, but it puts them only into `findConditionPreOperator`, which serves the search conditions.

Take a store with two active fields, f1 and f2. With the option off, `GetUserDefineFields` gives "Store.f1,Store.f2", and the columns hidden are `Store_code;Store_name;Store_f1;Store_f2`. With the option on again, `GetUserDefineActiveState` gives "f1,f2". The conditions shown are `Store.code;Store.name;Store.f1;Store.f2;`, but the columns shown are only `Store_code;Store_name`. Nothing in this branch shows `Store_f1` and `Store_f2` again, so the user can filter by a field that the report cannot display.

Under the new code the same "f1,f2" becomes one list holding `Store.code`, `Store.name`, `Store.f1` and `Store.f2`. The condition text is `DI_DistributionSummaryRpt:Store.code;Store.name;Store.f1;Store.f2`, and the column text is `DI_DistributionSummaryRpt:Store_code;Store_name;Store_f1;Store_f2`. The column text is exactly what the off state hides for these two fields, so switching off and on again is now a round trip.

The smallest repair would be a second `StringBuilder` in the enabled branch that collects the underscore names. I decide against it, because the fault comes from four lists being written out separately, and a second builder would keep that arrangement. Instead, `GetStoreFields` builds the list of fields once per branch, and `ToReportColumns` and `ToFindConditions` turn that same list into the two text forms. Columns and conditions within one branch then cannot drift apart, because neither has a field list of its own.

The two services return names in different shapes, and the helper has to respect that. The active state gives bare names such as "f1", while `GetUserDefineFields` is called with "Store" and "." and gives names that already read "Store.f1". I therefore pass the prefix as an argument: "Store." in the enabled branch and an empty string in the other. Detecting the prefix by inspecting each name would be fragile, and each call site knows which shape it receives.

The same helper settles the empty field names. Today the condition list in the enabled branch always ends with ";", because every append puts one there. In the disabled branch both lists end with ";" when `strUDF` is empty: the columns read `DI_DistributionSummaryRpt:Store_code;Store_name;`. Anything that splits this on ";" gets a third, blank field. `MetaDataProcessor` probably tolerates that, but a blank name is not a field we mean to hide or show. With `string.Join` and `RemoveEmptyEntries`, an empty `strUDF` gives just `Store_code;Store_name`, and "f1,,f2" no longer produces a bare `Store.` entry. The disabled branch also stops depending on a non-null result, because the helper checks `string.IsNullOrEmpty` the way the enabled branch already does.

I keep the source of the fields in the enabled branch as it is. It would be possible to show everything that `GetUserDefineFields` returns, which would mirror the off state literally, but that would reveal columns for fields that the store has not activated. The conditions already follow the active state, and the columns should follow the same rule. If f1 is active and f2 is not, switching on shows `Store_f1` and does not mention `Store_f2`, so f2 stays as hidden as the off state left it.

There is one limit I leave alone. If a field is deactivated while the option remains on, the enabled branch does not hide it; it simply stops including it in the show lists. That is already so for the conditions and will now apply to the columns too. Whether deactivating a field hides it elsewhere still has to be checked, and it is a separate question from restoring what the off state took away.

The effect on callers is small. The validator creates this class without arguments and puts it into its instance list, and that still works because the helpers are private and static and no constructor is introduced. The order of the visibility calls and the flags passed to them stay the same. The opening comment needs a correction, since it says that active fields are added only to the search conditions, and so does the note that the service result must not be null.

A test should pin the text passed to both visibility calls. With the option on and "f1,f2" active, columns and conditions must name the same four fields, one with underscores and one with dots. With "f1" alone, f2 must be absent from both. With an empty result, both branches must pass only code and name with no trailing semicolon. An off run followed by an on run should leave `Store_f1` visible. It is also worth confirming against real metadata that both services spell a field's name the same way, because the round trip relies on that.

@@ -2,9 +2,10 @@
  * Shows or hides the store columns, store search conditions and store grouping of
  * DI_DistributionSummaryRpt depending on whether the account option value is "1". It also updates
  * the IsSystem flag of the report's Store.code row in eap_reportcarrieditem to match. When the
- * value is "1", store user-defined fields that IStore reports as active are added to the search
- * conditions. Otherwise, the store's user-defined fields from INewUserDefineFieldsService are
- * added to the hidden columns and conditions. Nothing happens when the data status is Notcustom.
+ * value is "1", store user-defined fields that IStore reports as active are added to the shown
+ * columns and search conditions. Otherwise, the store's user-defined fields from
+ * INewUserDefineFieldsService are added to the hidden columns and conditions. Nothing happens
+ * when the data status is Notcustom.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     /// </summary>
     public class DistributionSumRptREEnable : AbstractREFunctionEnableForReport
     {
+        private const string ReportPrefix = "DI_DistributionSummaryRpt:";
+
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
             if (dataStatus == DataStatus.Notcustom)
@@ -38,21 +41,13 @@
             //说明已启用单店或连锁店模式
             if (accountInfoDTO.Value == "1")
             {
-                StringBuilder findConditionPreOperator = new StringBuilder("DI_DistributionSummaryRpt:Store.code;Store.name;");
+                // Active-state names carry no prefix: "f1,f2" gives "Store.f1" and "Store.f2".
                 string strUDF = ServiceFactory.getService<IStore>().GetUserDefineActiveState();
-                if (!string.IsNullOrEmpty(strUDF))
-                {
-                    // Example: an active-state value such as "f1,f2" extends the string to
-                    // "DI_DistributionSummaryRpt:Store.code;Store.name;Store.f1;Store.f2;".
-                    foreach (string s in strUDF.Split(','))
-                    {
-                        findConditionPreOperator.Append("Store." + s + ";");
-                    }
-                }
-                //报表属性页前操作:控制无门店档案时行【店铺编码】【店铺名称】可见
-                MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { "DI_DistributionSummaryRpt:Store_code;Store_name" }, true);
+                List<string> storeFields = GetStoreFields(strUDF, "Store.");
+                //报表属性页前操作:控制有门店档案时【店铺编码】【店铺名称】及已启用的自定义项可见
+                MetaDataProcessor.SetReportPropertyVisibility(ToReportColumns(storeFields), true);
                 //报表查询条件：无门店模块时屏蔽【门店信息］
-                MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { findConditionPreOperator.ToString() }, true);
+                MetaDataProcessor.SetFindConditionVisibilityByFieldName(ToFindConditions(storeFields), true);
                 //报表分组：无门店模块时屏蔽【门店编码】【门店名称】
                 MetaDataProcessor.SetReportGroupVisibility(new List<string>() { "DI_DistributionSummaryRpt:Store_id" }, true);
 
@@ -71,17 +66,13 @@
             }
             else //说明未启用 单店或连锁店模式
             {
-                // The result must not be null, since Replace is called on it directly, and an
-                // empty result leaves a trailing ";" on both hide strings. Example:
-                // "Store.f1,Store.f2" becomes "Store_f1;Store_f2" for report columns and
-                // "Store.f1;Store.f2" for search conditions.
+                // These names already carry the prefix, e.g. "Store.f1,Store.f2".
                 string strUDF = ServiceFactory.getService<INewUserDefineFieldsService>().GetUserDefineFields("Store", "StoreDTO", "Store", ".", UserDefineFieldsEnum.NormalField);
-                //报表属性页前操作:控制无门店档案时【店铺编码】【店铺名称】不可见
-                MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { "DI_DistributionSummaryRpt:Store_code;Store_name"
-                                                                                       + ";" + strUDF.Replace(",", ";").Replace(".", "_") }, false);
+                List<string> storeFields = GetStoreFields(strUDF, string.Empty);
+                //报表属性页前操作:控制无门店档案时【店铺编码】【店铺名称】及自定义项不可见
+                MetaDataProcessor.SetReportPropertyVisibility(ToReportColumns(storeFields), false);
                 //报表查询条件：无门店模块时屏蔽【门店信息］
-                MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { "DI_DistributionSummaryRpt:Store.code;Store.name"
-                                                                                                + ";" + strUDF.Replace(",", ";")  }, false);
+                MetaDataProcessor.SetFindConditionVisibilityByFieldName(ToFindConditions(storeFields), false);
                 //报表分组：无门店模块时屏蔽【门店编码】【门店名称】
                 MetaDataProcessor.SetReportGroupVisibility(new List<string>() { "DI_DistributionSummaryRpt:Store_id" }, false);
 
@@ -97,5 +88,31 @@
                 }
             }
         }
+
+        // Store code and name, followed by the comma-separated user-defined fields, if any.
+        private static List<string> GetStoreFields(string userDefineFields, string prefix)
+        {
+            List<string> fields = new List<string>() { "Store.code", "Store.name" };
+            if (!string.IsNullOrEmpty(userDefineFields))
+            {
+                foreach (string field in userDefineFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    fields.Add(prefix + field);
+                }
+            }
+            return fields;
+        }
+
+        // Example: "DI_DistributionSummaryRpt:Store.code;Store.name;Store.f1".
+        private static List<string> ToFindConditions(List<string> storeFields)
+        {
+            return new List<string>() { ReportPrefix + string.Join(";", storeFields.ToArray()) };
+        }
+
+        // Report columns use "_" where search conditions use ".".
+        private static List<string> ToReportColumns(List<string> storeFields)
+        {
+            return new List<string>() { ReportPrefix + string.Join(";", storeFields.ToArray()).Replace(".", "_") };
+        }
     }
 }
